The XML-driven reference checks cannot describe a file that references the same document more than once. As soon as the provider returns two references with the same path, the comparison fails, even when the case lists both and each has its own RefID. Such files are legitimate, so providers that handle them correctly have no usable case. A test should be able to say that shared paths are expected, for both the get check and the check after an update, and have each reference verified against its own entry. Ambiguous cases must still fail, and existing calls must behave as they do now.

The comparison of references treats the full path as the identity of a reference. For each expected entry it resolves the path, collects the results whose Path equals it ignoring case, and fails as soon as that collection holds two or more. That suits a file where every reference points somewhere different, but it rejects a file that points at one document twice, whatever the XML says about it.

The expected entry already carries what is needed to tell such references apart. It has a RefID next to its path, and the comment on the lookup admits the limit: with two expected entries on one path, the second finds nothing. So the data format needs no change. What is missing is a way to use the RefID when choosing the partner, instead of relying on the path alone.

Take a provider that returns two references to C:\t\bolt.ipt with RefIds "1" and "2", and a case that lists both. The counts agree, two against two. The first expected entry then finds two results for its path, and the test stops with the message that two references have the same path. The provider is right, the case is right, and the test still fails.

I do not want to relax this for everyone. When the counts agree, a provider that wrongly reports one reference twice is caught today by exactly that failure once the lookup reaches its path, and test authors may count on it. So the new behaviour is opt-in, and without it the path lookup and its failure stay as they are. The existing one-argument GetReferencesTest and two-argument UpdateReferencesTest forward with false.

The switch could be a settable property on the class, but that ties it to the instance. An instance may well serve several test methods, and a flag set for one case would then quietly affect the next. A bool argument on the call belongs to a single case and cannot leak. I prefer separate overloads to an optional parameter because the old signatures then remain, and already compiled callers keep working. The class has derived templates in the program, and they inherit the new overloads without any work.

The update route needs the flag too. After checking the exception, the XML overload of UpdateReferencesTest finishes by running the get check on xmlExpectedFile. If only the get overload took the flag, an update of a file with shared paths could never be verified through this route. The flag therefore travels from the update overload to that final call, and from the get overload into CompareFileRefsArray.

For the matching itself I considered widening the existing Where condition with a RefID test. It would be shorter, but a wrong RefID would then end in the message that the path was not returned, which is untrue and sends the reader the wrong way. A small helper, FindSharedPathReference, can separate the causes: no unmatched reference at the path, an entry without a RefID that could mean several references, or no single reference with the wanted RefID. In the last case it also lists the RefIds still unmatched at that path.

Order matters once entries may omit the RefID. Suppose the case lists bolt.ipt first without a RefID and then with "1", while the provider returns "1" and "2". Taken in file order, the first entry sees two candidates and is ambiguous. If the entries with a RefID go first, "1" is claimed, and the other entry is left with only "2". So with the flag set I sort on whether RefID is null; OrderBy is stable, so the order within each group is kept. Without the flag the list is walked as it stands.

With the flag set, the earlier example works out as follows. Entry "1" finds two references at the path and one with its RefID; that one is compared and taken out. Entry "2" then finds one left, with the right RefID, and is compared as well. Had the case said "1" and "3", the second entry would fail with a count of zero where one is expected, and the message would name "2" as the remaining RefId.

Strictness is kept where the pairing cannot be decided. Two results with the same path and the same RefId fail, because neither can be assigned with certainty. Two entries on one path that both lack a RefID fail as well, since picking by position would make the test depend on the provider's order. As the two counts are asserted equal beforehand and every entry takes exactly one result, no surplus result can slip through.

Removing the matched result deserves some care. List.Remove goes through Equals, and a provider's reference type might define equality by path alone. It could then remove the sibling instead of the matched object, and the next entry would look for a RefId that has vanished. In the new branch I remove by object identity, which is safe whatever the type does. RefId is compared with the static string.Equals, ignoring case, so a result without a RefId simply does not match an entry that names one.

A test of this should use a stub provider that returns two references to one path with different RefIds. It should pin down that the old overload still fails, that the new one passes with the flag set, and that swapping the order of the entries changes nothing. It should also show failures for a wrong RefID, for two entries without RefIDs, and for a repeated RefId. A case where the metadata of the two references is exchanged would prove that each one is compared with its own entry, assuming CompareFileRef checks metadata, as I expect but still have to confirm.

@@ -77,7 +77,20 @@
             Assert.IsTrue((result == null && expectedNoRef == 0) || result.Length == expectedNoRef);
         }
 
+        /// <summary>
+        /// Runs the XML case with every reference identified by its path alone, so two references
+        /// to the same path fail the test.
+        /// </summary>
         public void GetReferencesTest(string xmlFile)
+        {
+            GetReferencesTest(xmlFile, false);
+        }
+
+        /// <summary>
+        /// With allowSharedPaths set, several references may point to the same path; they are then
+        /// told apart by the RefID given in the XML case.
+        /// </summary>
+        public void GetReferencesTest(string xmlFile, bool allowSharedPaths)
         {
             var input = Helper.ReadXml<GetRefObject>(xmlFile);
             // input.Directory holds the path of the file under test; here it is resolved against
@@ -98,7 +111,7 @@
             // properties are compared in every case.
             if (ex == null)
             {
-                CompareFileRefsArray(result, input.Refs, input.Directory);
+                CompareFileRefsArray(result, input.Refs, input.Directory, allowSharedPaths);
             }
 
             Contract.CompareResultProperties(resultProp, input.ResultProperties);
@@ -144,7 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the XML update case; the references expected afterwards are identified by their
+        /// path alone.
+        /// </summary>
         public void UpdateReferencesTest(string xmlInputFile, string xmlExpectedFile)
+        {
+            UpdateReferencesTest(xmlInputFile, xmlExpectedFile, false);
+        }
+
+        /// <summary>
+        /// allowSharedPaths applies to the get check on xmlExpectedFile that follows the update.
+        /// </summary>
+        public void UpdateReferencesTest(string xmlInputFile, string xmlExpectedFile, bool allowSharedPaths)
         {
             var input = Helper.ReadXml<UpdateRefObject>(xmlInputFile);
             input.Directory = Helper.GetAbsolutePath(System.IO.Path.GetFullPath(xmlInputFile), input.Directory, true);
@@ -179,7 +204,7 @@
                 Assert.IsTrue(ex.GetType().ToString().Equals(input.Exception, StringComparison.InvariantCultureIgnoreCase), "Exception " + ex.GetType() + " is caught");
             }
 
-            GetReferencesTest(xmlExpectedFile);
+            GetReferencesTest(xmlExpectedFile, allowSharedPaths);
         }
 
         /// <summary>
@@ -196,7 +221,27 @@
             return result.ToArray();
         }
 
-        private void CompareFileRefsArray(IFileReference[] result, DataType.FileReference[] expected, string rootDirectory)
+        /// <summary>
+        /// Returns the only unmatched result that fits the expected entry by path and, when the
+        /// entry has one, by RefID. Fails the test when there is none or the choice is ambiguous.
+        /// </summary>
+        private static IFileReference FindSharedPathReference(List<IFileReference> unmatched, DataType.FileReference expected, string refFullPath)
+        {
+            var samePath = unmatched.Where((o) => o.Path.Equals(refFullPath, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (samePath.Count == 0)
+                Assert.Fail("No unmatched reference is left for the path: " + refFullPath);
+            if (expected.RefID == null)
+            {
+                Assert.AreEqual(1, samePath.Count, "Expected reference needs a RefID, its path is shared: " + refFullPath);
+                return samePath[0];
+            }
+            var sameRefId = samePath.Where((o) => string.Equals(o.RefId, expected.RefID, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            Assert.AreEqual(1, sameRefId.Count, "Expected one reference with RefId = " + expected.RefID + " for the path " + refFullPath +
+                            ", unmatched RefIds are: " + string.Join(", ", samePath.Select((o) => o.RefId)));
+            return sameRefId[0];
+        }
+
+        private void CompareFileRefsArray(IFileReference[] result, DataType.FileReference[] expected, string rootDirectory, bool allowSharedPaths)
         {
             // A null result counts as zero references. Totals are compared first, then entries
             // with blank paths are dropped from both lists and the counts are compared again.
@@ -210,11 +255,23 @@
             resultRef.RemoveAll((o) => string.IsNullOrWhiteSpace(o.Path));
             expectedRef.RemoveAll((o) => string.IsNullOrWhiteSpace(o.Path.Name));
             Assert.AreEqual(expectedRef.Count, resultRef.Count, "Expected value has different number of Reference");
-            foreach (DataType.FileReference valExpected in expectedRef)
+            // With shared paths, entries that name a RefID go first, so an entry without one can
+            // only take a result the others leave over.
+            var orderedRef = allowSharedPaths ? expectedRef.OrderBy((o) => o.RefID == null).ToList() : expectedRef;
+            foreach (DataType.FileReference valExpected in orderedRef)
             {
                 var refFullPath = Helper.GetAbsolutePath(rootDirectory, valExpected.Path.Name, valExpected.Path.ConvertToAbsolute ?? true);
-                // Matches by full path, ignoring case, and removes each matched result. If two
-                // expected entries share one path, the second finds nothing and fails.
+                if (allowSharedPaths)
+                {
+                    var match = FindSharedPathReference(resultRef, valExpected, refFullPath);
+                    CompareFileRef(match, valExpected, rootDirectory);
+                    // Removes by identity, as a provider's Equals may look at the path only.
+                    resultRef.RemoveAll((o) => ReferenceEquals(o, match));
+                    continue;
+                }
+                // Without shared paths, matches by full path, ignoring case, and removes each
+                // matched result. If two expected entries share one path, the second finds nothing
+                // and fails.
                 var refResult = resultRef.Where((o) => o.Path.Equals(refFullPath, StringComparison.InvariantCultureIgnoreCase));
                 // Count() runs the Where query again each time; two or more results with the same
                 // path fail the test.
